The civic number box opens pre-filled with the expected pattern as ordinary black text. To enter a number the user must first select and delete the pattern, and if the box is left untouched the owner reads the pattern back as though it had been typed. The pattern should instead act as a grey hint. It should vanish when the box gets focus and come back when the box is left empty. It should never be reported as the entered value, so an untouched box reads as empty.

Today the constructor fills `txtCivicNo.Text` with `rm.GetString("BankID_civicno_pattern")`, and the comment above that line says plainly that `CivicNo` returns this text until the user edits it. The pattern is meant to show the user what format is expected. It is stored as real content of the box, though, so the control cannot tell it apart from a real entry. Nothing marks it visually as a hint either. It has the same colour as typed text, and the box does not clear it when the user clicks in.

This has two costs. The user has to select and delete the pattern by hand before typing, or they end up typing after it. And the owner cannot tell "nothing entered" from "something invalid entered". The dialog trims `CivicNo` and shows `BankID_BadCivicNo` through `showErrorMessage` when the value does not pass. With the pattern still in the box, a user who never touched the field is told their number is bad, when in fact they entered nothing. Reporting an empty string in that case is the honest answer.

I want a proper placeholder. While the hint is shown, the box holds the pattern in `SystemColors.GrayText`. When the box gets focus, the hint goes away and the colour returns to `SystemColors.WindowText`. When the box loses focus with nothing but whitespace in it, the hint comes back. `CivicNo` returns an empty string whenever the hint is up. The state lives in a private `showingPattern` flag, and the pattern text is kept in a `civicNoPattern` field so it can be restored without asking the resource manager again.

I considered comparing the box text against the pattern string instead of keeping a flag. That would be wrong if a user ever types exactly the pattern text. It also couples the getter to the colour logic in a fragile way. An explicit flag states the intent directly and costs one field. I also looked at setting the Win32 cue banner on the text box. That needs a platform call that nothing in this control uses today, and it does not let me keep the existing resource-driven text and colour handling in plain managed code. Enter and Leave handlers on `txtCivicNo` are enough, and they match how the control is already built.

The events are wired in `InitializeComponent` next to the other `txtCivicNo` settings, in the designer's style with `new System.EventHandler(...)`. The file has no `using System;`, so the handler parameters use `System.EventArgs` fully qualified rather than adding an import. `SystemColors` lives in `System.Drawing`, which is already imported.

Two small private helpers keep the flag, the colour and the text in step. `showPattern` sets the flag, switches to grey and puts the pattern in. `hidePattern` does nothing unless the hint is showing. When it is, it clears the text and restores the normal colour. The Enter handler just calls `hidePattern`. The Leave handler calls `showPattern` only when the hint is not already up and the trimmed text is empty. The constructor now stores the pattern and calls `showPattern` instead of assigning the text directly, and I rewrite its comment because the old one would otherwise be false.

`initCivicNo` needs care. It writes `"QR CODE TO BE PRESENTED"` into the box and then calls `Focus()`. If the hint were still flagged at that point, `Focus()` would raise Enter, `hidePattern` would see `showingPattern` true, and it would wipe the fixed text just written. `CivicNo` would also keep reporting an empty string. So `initCivicNo` has to clear the flag and restore the normal colour before it sets the text. Then the Enter raised by `Focus()` finds nothing to hide and leaves the fixed text alone. I extend its summary to say that the fixed text counts as a real value. The existing `SelectAll()` call stays where it is.

Now some examples. With the present lines, a freshly built control whose pattern resource yields some text P returns P from `CivicNo`. The dialog trims it, finds it is not a valid number, and shows the bad-number message. With the new lines, the same untouched control returns "". Clicking into it shows an empty box in normal colour. Typing `191212121212` and leaving gives `191212121212` under both versions, in black, because only the hint path changes. If the user types three spaces and tabs away, the old code returns three spaces. The new code shows the grey hint again and returns "". After trimming, the caller sees the same empty string it would have seen anyway.

A few edge cases. If the resource lookup yields null, assigning null to a `TextBox.Text` gives an empty box, so the hint is simply blank and `CivicNo` still reports "". Right-clicking the box to paste also focuses it, so Enter clears the hint before the paste lands. The hint state is not touched by `showErrorMessage` or `resetErrorMessage`, which only deal with the red label. The colour and the flag are always changed together through the helpers, or directly in `initCivicNo`, so they cannot drift apart.

Callers keep compiling unchanged. `CivicNo`, `initCivicNo`, `showErrorMessage`, `resetErrorMessage` and the constructor taking a `ResourceManager` all keep their signatures. The one visible difference is the value of `CivicNo` while the hint shows: an empty string instead of the pattern text. The task asks for that change. The dialog's `CivicNo.Trim()` call copes with an empty string. Its validation probably rejects empty input the same way it rejected the pattern, but that still has to be checked in the dialog. The header comment of the file also describes the starting text, so I rewrite it to describe the hint behaviour.

Tests should pin down several things. A new control reports "" from `CivicNo` and shows grey text. After Enter, the box is empty and the text is in the window-text colour. After typing and leaving, the typed text is reported unchanged. After leaving an empty or whitespace-only box, the hint returns and `CivicNo` is "" again. `initCivicNo` called while the hint is up leaves `"QR CODE TO BE PRESENTED"` in the box after focusing, and reports it from `CivicNo`.

The change stays within the control's own job of presenting and reporting the civic number field. It alters no resource keys and no layout positions, and it leaves the error label's behaviour as it is.

@@ -1,8 +1,9 @@
 /*
  * A user control showing a labelled text box for a civic number, with a red error label below it.
- * The label and the box's starting text come from the ResourceManager passed in. The owner reads
- * the typed value through CivicNo and shows or clears errors with showErrorMessage and
- * resetErrorMessage.
+ * The label text comes from the ResourceManager passed in, as does a hint showing the expected
+ * pattern. The hint is drawn in grey while the box is empty and unfocused, and is never reported
+ * as the value. The owner reads the typed value through CivicNo and shows or clears errors with
+ * showErrorMessage and resetErrorMessage.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,29 +27,40 @@
 
         private Label lblCivicNoError;
 
+        private string civicNoPattern;
+
+        private bool showingPattern;
+
         public BankIDCivicNo(ResourceManager rm)
         {
             InitializeComponent();
             this.rm = rm;
             this.Text = rm.GetString("BankID_choose_client");
             lblCivicNo.Text = rm.GetString("civicNo");
-            // The box starts out holding the pattern text, so CivicNo returns that text until the
-            // user edits it.
-            txtCivicNo.Text = rm.GetString("BankID_civicno_pattern");
+            // The box starts out holding the pattern as a grey hint. CivicNo reports an empty
+            // string while the hint is shown, and the hint goes away when the box gets focus.
+            civicNoPattern = rm.GetString("BankID_civicno_pattern");
+            showPattern();
         }
 
         /// <summary>
         /// Replaces whatever is in the box with a fixed text and moves keyboard focus to the box.
+        /// The fixed text counts as a real value, not as the pattern hint, so focusing keeps it.
         /// </summary>
         public void initCivicNo() {
             txtCivicNo.SelectAll();
+            showingPattern = false;
+            txtCivicNo.ForeColor = SystemColors.WindowText;
             txtCivicNo.Text = "QR CODE TO BE PRESENTED";
             txtCivicNo.Focus();
         }
 
+        /// <summary>
+        /// The text in the box, or an empty string while the pattern hint is shown.
+        /// </summary>
         public string CivicNo
         {
-            get { return txtCivicNo.Text; }
+            get { return showingPattern ? "" : txtCivicNo.Text; }
         }
 
         public void showErrorMessage(string errorMsg) {
@@ -63,6 +75,39 @@
         public void resetErrorMessage() {
             lblCivicNoError.Visible = false;
             lblCivicNoError.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the pattern hint in the box in grey. CivicNo reports an empty string until the
+        /// hint is removed again.
+        /// </summary>
+        private void showPattern() {
+            showingPattern = true;
+            txtCivicNo.ForeColor = SystemColors.GrayText;
+            txtCivicNo.Text = civicNoPattern;
+        }
+
+        /// <summary>
+        /// Empties the box and restores the normal text colour if the hint is showing, so the
+        /// user types into a blank box.
+        /// </summary>
+        private void hidePattern() {
+            if (!showingPattern) {
+                return;
+            }
+            showingPattern = false;
+            txtCivicNo.Text = "";
+            txtCivicNo.ForeColor = SystemColors.WindowText;
+        }
+
+        private void txtCivicNo_Enter(object sender, System.EventArgs e) {
+            hidePattern();
+        }
+
+        private void txtCivicNo_Leave(object sender, System.EventArgs e) {
+            if (!showingPattern && txtCivicNo.Text.Trim().Length == 0) {
+                showPattern();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +135,8 @@
             this.txtCivicNo.Name = "txtCivicNo";
             this.txtCivicNo.Size = new System.Drawing.Size(157, 20);
             this.txtCivicNo.TabIndex = 1;
+            this.txtCivicNo.Enter += new System.EventHandler(this.txtCivicNo_Enter);
+            this.txtCivicNo.Leave += new System.EventHandler(this.txtCivicNo_Leave);
             this.lblCivicNoError.AutoSize = true;
             this.lblCivicNoError.ForeColor = System.Drawing.Color.Red;
             this.lblCivicNoError.Location = new System.Drawing.Point(3, 64);
